The multi-DUT diagram only fits the picture box for small setups. Every DUT row uses 15 px blocks with 2 px gaps whatever the control's size. With many DUTs or ports, the stack runs off the top and bottom of the control. In a narrow control, the right-hand column of blocks runs past the right edge.

The diagram should shrink to fit. Blocks and gaps get smaller when the DUTs would not fit, and blocks get narrower so the right column ends inside the control. Setups that already fit must look exactly as they do today.

Today the method fixes `dutHeight` at 15 and `yMargin` at 2 before it knows anything about the item. It then centres the DUT stack with one expression: `(height - (((portCount + 2) * yMargin) + (portCount * dutHeight)) * dutCount + (yMargin * (dutCount-1))) / 2`. Nothing in that expression limits the result. When the stack is taller than the control, `labelBaseY` goes negative and the first DUT starts above the top edge. The last DUT then ends below the bottom edge. The only responses to a large DUT count are in font sizing, through the row pitch and the halving at ten DUTs, and neither touches block geometry.

Take a 300 px high control with 2 ports and 10 DUTs. The per-DUT stride is 2·15 + 4·2 = 38. The base is (300 − 380 + 18) / 2 = −31. The first block starts one block height plus two gaps into its slot, at −31 + 19 = −12. So it is partly clipped at the top.

The last block ends at base + stride·dutCount − yMargin + dutHeight. That is −31 + 380 − 2 + 15 = 362, well past 300. The bottom formula follows from the row formula: a port's block starts at `labelY + dutHeight*(port+1) + yMargin*(port+2)`. For the last port of the last slot, that works out to the slot's stride, minus one gap, plus one more block height.

The horizontal layout has the same kind of problem. `rightX` is `(int)(width * 0.85) + labelWidth`, and the right blocks are `dutWidth` = 50 wide. They end at about 0.85·width + 90, which is beyond the edge for any width under about 600. At width 400, `rightX` is 340 + 40 = 380 and the blocks reach 430.

I want to keep the present look for every case that already fits. The layout test drives `DrawPics` with a control and an item, and it probably pins positions such as the 33 px base for a 105 px control with 2 ports and 1 DUT. So I will not replace the centring expression with a cleaner one based on the true extent. That would move the example to (105 − 51) / 2 = 27. Instead I move the old expression unchanged into a small helper, `CenteredBaseY`, fed with whatever block height and gap are in use.

A second helper, `StackFits`, checks two things: the base is at least 0, and the last block's bottom edge is at most the control height. A third, `FitRows`, starts from the full sizes. It steps the block height down one pixel at a time and recomputes the centred base each time, until the stack fits or the blocks are 1 px tall.

I considered scaling by a single ratio of available to natural height. The rounding of a 2 px gap under a fraction makes that awkward, because the gap can drop to 0. A descending loop at most 14 iterations long is easier to reason about. It also guarantees the first size that fits is the largest one.

The gap stays at its full 2 px while blocks are 8 px or taller, and becomes 1 px below that. A gap as large as the block would eat most of the shrinking. I never let it reach 0, because the outlined right blocks would then touch. If even 1 px blocks with 1 px gaps do not fit, I keep those smallest sizes and clamp the base to 0. The stack then at least starts at the top, and clipping happens only at the bottom.

`FitRows` returns early with the full sizes when `dutCount` or `portCount` is 0 or less. With no port rows, no block is drawn, so there is nothing to fit. The base is still computed with the old expression, so those cases keep their current value.

The full sizes become `fullDutHeight` and `fullYMargin` locals in `DrawPics` and are passed in. The code after the centring keeps using `dutHeight` and `yMargin`, now declared from `FitRows`' out parameters. Declaring them as separate locals before the call keeps the file's older style and needs no newer language features. Because the names do not change, the row, label and connector code keeps working without touching it. The port-offset bracket probably follows the fitted sizes the same way, which still has to be checked against a shrunk case.

Under the new code the 300 px, 2-port, 10-DUT case goes like this. At 14 px the base is −21, at 13 it is −11 and at 12 it is −1, all too high. At 11 the base is 9 but the bottom is 9 + 300 − 2 + 11 = 318. At 10 the bottom is 19 + 280 − 2 + 10 = 307. At 9 the stride is 26, the base is (300 − 260 + 18) / 2 = 29 and the bottom is 29 + 260 − 2 + 9 = 296. So the result is `dutHeight` 9, `yMargin` 2 and `labelBaseY` 29, and all ten DUTs are inside the control.

The 105 px, 2-port, 1-DUT case fits at once: the base is 33 and the bottom is 33 + 38 − 2 + 15 = 84. So nothing changes there.

For width I clamp `dutWidth` to `width - rightX`, with a floor of 1, right after `rightX` is known. The clamp has to come before `startSFX`, which is `leftX + dutWidth`, so the connector start moves with the narrower left blocks. At width 400 the blocks become 20 px and end exactly at the edge. At 800, `rightX` is 720 and the limit of 80 leaves the 50 px width alone. I leave `rightX` itself where it is, because moving the right column would change every layout, not just the overflowing ones. Below roughly 270 px, `rightX` is already past the edge and the floor of 1 just keeps the rectangles valid.

I leave font sizing alone. It comes from `spCount` and `portHeight`, which already shrink as DUTs and ports grow. Capping fonts at the block height would shrink the large text in tall, sparse controls that currently fit, which is outside this task. One knock-on effect remains: `portHeight` is computed from `yMargin`, which is now the fitted gap. It differs from 2 only when blocks have shrunk below 8 px, which happens only in layouts that overflow today. I note that in the font comment and correct its wording, since block height is no longer fixed. The file header and the centring comment also need to say that sizes shrink.

A test should pin three things. First, the 105/2/1 case still yields a base of 33 with 15 px blocks. Second, the 300/2/10 case yields 9 px blocks, base 29, and a last block ending at or above 300. Third, a tiny control falls back to 1 px blocks with a 0 base. For width, 400 should give 20 px blocks and 800 should keep 50.

@@ -3,8 +3,10 @@
  * For each DUT it draws a column of blue port blocks on the left and blocks on the right, joined
  * by lines and labelled with DUT and port numbers. An orange bracket marks the first DUT's ports,
  * with the port offset written sideways. All sizes come from the control's current size, the port
- * count and the DUT count, so the layout is recomputed on every paint. WithinDisplayWindow decides
- * which DUTs receive text labels.
+ * count and the DUT count, so the layout is recomputed on every paint. Block height and row gaps
+ * shrink when the DUTs would otherwise run past the top or bottom of the control, and blocks narrow
+ * so the right-hand column ends inside it. WithinDisplayWindow decides which DUTs receive text
+ * labels.
  */
 using System;
 using System.Drawing;
@@ -19,22 +21,31 @@
             int width = ctrl.Size.Width;
             int height = ctrl.Size.Height;
             int dutWidth = 50;
-            int dutHeight = 15;
-            int yMargin = 2;
+            // Full-size block height and gap between rows. FitRows shrinks both when the DUT
+            // stack would not fit in the control's height at these sizes.
+            int fullDutHeight = 15;
+            int fullYMargin = 2;
             int labelWidth = 40;
             int portOffsetWidth = 10;
             // Left blocks start at 30% of the width, and right blocks at 85% plus the label width.
             int leftX = (int)(width * 0.3);
             int rightX = (int)(width * 0.85) + labelWidth;
+            // Blocks narrow so the right-hand column ends at the control's right edge, but never
+            // below 1 px. From a width of about 600 the full 50 px fits and nothing changes.
+            dutWidth = Math.Max(1, Math.Min(dutWidth, width - rightX));
             int startSFX = leftX + dutWidth;
             int stopSFX = rightX - 1;
             int dutCount = (int)item.DutCount;
             int portCount = (int)item.DutPorts;
             int startPort = (int)item.PortOffset;
-            // Centers the DUT stack vertically: each DUT takes portCount blocks of 15 plus
-            // portCount + 2 margins of 2. For a 105-high box with 2 ports and 1 DUT this is (105 -
-            // 38) / 2 = 33.
-            int labelBaseY = (height -  (((portCount + 2) * yMargin) + (portCount * dutHeight)) * dutCount + (yMargin * (dutCount-1))) / 2;
+            // Block height, gap and the top of the first DUT's slot. The stack is centered as
+            // before; the block height only drops below 15 when the stack would otherwise start
+            // above the top or end below the bottom. For a 105-high box with 2 ports and 1 DUT
+            // the full sizes fit and the base is (105 - 38) / 2 = 33.
+            int dutHeight;
+            int yMargin;
+            int labelBaseY;
+            FitRows(height, dutCount, portCount, fullDutHeight, fullYMargin, out dutHeight, out yMargin, out labelBaseY);
             int dutPortBaseY = 0;
 
             Pen bluePen = new Pen(Brushes.Blue, 2);
@@ -52,9 +63,10 @@
             {
                 scaleDutCount = 1;
             }
-            // Font sizes come from a row pitch rather than the fixed block height. With height
+            // Font sizes come from a row pitch rather than the fitted block height. With height
             // 105, 2 ports and 1 DUT: spCount = 7, portHeight = (105 - 16) / 7 = 12, fontHeight =
-            // 7 and fontWidth = sqrt(84) = 9.
+            // 7 and fontWidth = sqrt(84) = 9. yMargin here is the fitted gap, which is 1 instead
+            // of 2 only when the blocks had to shrink below 8 px.
             int spCount = ((portCount + 2) * scaleDutCount) + 3;
             int portHeight = (int)((height - ((spCount + 1) * yMargin)) / spCount);
             // Ten or more DUTs halve fontHeight, which also shrinks fontWidth because that is
@@ -220,6 +232,58 @@
         }
 
         /// <summary>
+        /// Picks the block height, the gap between rows and the top of the first DUT's slot. It
+        /// starts from the full sizes and steps the block height down one pixel at a time until
+        /// the whole stack lies inside the control, using a 1 px gap once blocks are smaller than
+        /// 8 px. When even 1 px blocks do not fit, those smallest sizes are kept and the stack
+        /// starts at the top. Without DUTs or ports the full sizes are returned unchanged.
+        /// </summary>
+        static private void FitRows(int height, int dutCount, int portCount, int fullDutHeight, int fullYMargin, out int dutHeight, out int yMargin, out int labelBaseY)
+        {
+            dutHeight = fullDutHeight;
+            yMargin = fullYMargin;
+            labelBaseY = CenteredBaseY(height, dutCount, portCount, dutHeight, yMargin);
+
+            // No port rows are drawn, so there is nothing to fit.
+            if ((dutCount <= 0) || (portCount <= 0))
+            {
+                return;
+            }
+
+            while (!StackFits(height, dutCount, portCount, dutHeight, yMargin, labelBaseY) && (dutHeight > 1))
+            {
+                dutHeight--;
+                // A full-size gap would take most of a small block's pitch, but a zero gap would
+                // let the outlined blocks touch.
+                yMargin = (dutHeight < 8) ? 1 : fullYMargin;
+                labelBaseY = CenteredBaseY(height, dutCount, portCount, dutHeight, yMargin);
+            }
+
+            labelBaseY = Math.Max(0, labelBaseY);
+        }
+
+        /// <summary>
+        /// Centers the DUT stack vertically: each DUT takes portCount blocks of dutHeight plus
+        /// portCount + 2 margins of yMargin.
+        /// </summary>
+        static private int CenteredBaseY(int height, int dutCount, int portCount, int dutHeight, int yMargin)
+        {
+            return (height -  (((portCount + 2) * yMargin) + (portCount * dutHeight)) * dutCount + (yMargin * (dutCount-1))) / 2;
+        }
+
+        /// <summary>
+        /// True when the first slot starts at or below the top of the control and the last DUT's
+        /// last block ends at or above the bottom. Blocks start one block height below the top
+        /// of their slot, so the last slot reaches its stride minus one gap plus one block.
+        /// </summary>
+        static private bool StackFits(int height, int dutCount, int portCount, int dutHeight, int yMargin, int labelBaseY)
+        {
+            int stride = (dutHeight * portCount) + ((portCount + 2) * yMargin);
+            int bottom = labelBaseY + (stride * dutCount) - yMargin + dutHeight;
+            return (labelBaseY >= 0) && (bottom <= height);
+        }
+
+        /// <summary>
         /// Chooses by display index. The callers pass only the first three arguments, so
         /// currentPort and ports are 0. Then case 0 gives true, case 1 tests 0 &lt;= (dutPorts - 1)
         /// * port_len, which is true for at least one port, cases 2 and 3 test 0 &gt; a value of at
